The context promises that a dedicated thread runs every callback in order, but only Post keeps that promise. Send is not overridden, so the base class runs the callback straight away on the caller's thread. It skips the queue, runs alongside whatever the loop is doing, and breaks the single-thread guarantee. Send should queue the callback behind earlier posts, run it on the loop thread, and block the caller until it finishes. An exception from the callback should reach the caller. A call made from the loop thread must not deadlock, and a Send the loop can no longer serve must fail rather than hang.

Today the class overrides only Post. Post adds the pair to `_actions` under `_sync`, and UpdateLoop moves the batch into `_actionExecutionBuffer` and runs it on the thread started in the constructor. Send falls through to `SynchronizationContext.Send`, which simply calls the delegate on the calling thread. For code that uses this context to keep state single-threaded, that is a real gap. A `Send(s => counter++, null)` from the main thread runs at once on the main thread, while the dedicated thread may be halfway through a posted callback that also touches `counter`. Anything posted earlier runs after it, not before.

The behaviour I want is the usual meaning of Send on a marshalling context. The callback joins the same queue as posted callbacks, so ordering holds. The loop thread runs it, and the caller blocks until it has finished. If it throws, the exception comes back to the caller with its original stack trace. It should not go through `Log`, which only reports to the application and swallows the exception. Posted callbacks keep their current handling, so `Log` and its comment stay as they are.

I could put a second queue or a special case into UpdateLoop, but routing Send through Post keeps one queue and one ordering rule. I will wrap the request in a small private nested class that holds the callback, its state, a TaskCompletionSource that signals completion, and the captured exception. Post gets a static callback that casts the state back and calls the wrapper's Run. Run catches the exception itself and stores it as an ExceptionDispatchInfo, so the catch in UpdateLoop never sees it. Rethrowing through ExceptionDispatchInfo needs `System.Runtime.ExceptionServices` as a new using.

The first hazard is a deadlock. A callback already running on the loop thread that calls Send would queue the work and then wait for a thread that is busy waiting on itself. Send therefore has to know which thread is running the loop. The dedicated thread is not the only one, though: Stop(loopHandler) calls UpdateLoop on the caller's thread to run what is left. So I will not store the Thread created in the constructor. I will record `Thread.CurrentThread` in a volatile field at the top of UpdateLoop and clear it just before `_tcs.TrySetResult(null)`. Stop(loopHandler) waits for the dedicated thread to finish before it calls UpdateLoop itself, so only one thread is inside the loop at a time, and the field always names that thread. When Send sees that it is on that thread, it calls the delegate inline, as the base class would.

The second hazard is stopping. Stop() only clears `_isActive`. After the last empty pass and the 1 ms sleep, the loop exits and completes `_tcs`, and anything posted in that window is not run, as the Stop() summary says. A Send caller waiting only on its own completion could then block forever. So Send waits with `Task.WaitAny` on both its completion task and `_tcs.Task`. WaitAny does not throw for faulted tasks, and neither task faults here anyway. If `_tcs` finishes first, the request may still be sitting in `_actions`.

That leftover is the tricky part. Stop(loopHandler) might later drain it on another thread, after Send has already given up. To stop the callback from running after its caller was told it would not, the wrapper holds a status integer: pending, started or abandoned. Run moves it from pending to started with Interlocked.CompareExchange and returns without doing anything if that fails. Send tries to move it from pending to abandoned. If that succeeds, Send throws InvalidOperationException and the callback will never run. If it fails, some drain has already started the callback, so Send waits for completion and then behaves normally. At least one side always wins the exchange, so the callback runs at most once and Send either returns or throws, never hangs.

Two examples. Send from the main thread with `s => x = 5` while the loop is idle: today x becomes 5 on the main thread and `Log` is never involved. With the change, the wrapper is queued, the dedicated thread sets x to 5 within about one sleep period, the completion task finishes, and Send returns with x equal to 5. A callback that throws InvalidOperationException("boom") today throws directly on the main thread. With the change it is thrown on the dedicated thread, captured, and rethrown from Send with the same type and message. It is not reported through `Application.Current.ReportUnhandledException`.

The second example is Send after `Stop().Wait()` has returned. Today it runs inline on the caller's thread. With the change, `_tcs.Task` is already complete, so WaitAny returns at once. The abandon exchange succeeds and Send throws InvalidOperationException. The abandoned wrapper stays in `_actions`, so `Count` is one higher and `IsEmpty` is false until something drains it. If Stop(loopHandler) runs afterwards, it runs the wrapper, and the wrapper returns without calling the delegate. I consider that acceptable and visible. The alternative would be digging the entry out of the list under the lock.

A call from a callback during Stop(loopHandler)'s drain runs inline, because the recorded thread is then the stopping thread. A Send made before the dedicated thread has reached UpdateLoop sees a null field, queues normally, and is picked up on the first pass. A Send from a thread that is not the loop, made while Stop(loopHandler) is draining, sees `_tcs` complete. It then either abandons and throws or, if the drain already started its callback, waits for it. Clearing the field at the end of each UpdateLoop call means a thread that once drained the queue does not later get inline execution by accident.

Nothing existing changes in a way current callers rely on. Post, both Stop overloads, `IsEmpty`, `Count`, the loop's batching and sleeping, and exception logging for posted callbacks all keep their code. Existing code in the program only posts, stops and checks `IsEmpty`, and never calls Send. The class summary needs a sentence about Send, since it currently describes only Post, and the new override gets its own summary describing the inline case, the rethrow and the stopped case.

A test should pin down several things. Send from the test thread runs the callback on the dedicated thread, the same one recorded by a posted callback, and only after earlier posted callbacks. An exception from the callback comes out of Send with its type preserved. A Send issued from inside a posted callback completes without deadlock and runs on the same thread. After `await context.Stop()`, Send throws InvalidOperationException and its delegate never runs, even after a later Stop(() => false).

The extra field is volatile because Send reads it from other threads without taking `_sync`. The status transitions use Interlocked, so no lock is held while a caller waits. Posting threads are never blocked by a Send in progress, which matches the comment in UpdateLoop about running callbacks outside the lock.

@@ -1,6 +1,7 @@
 using GeneratedCommon.ApplicationModel;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,10 +9,12 @@
 {
     /// <summary>
     /// Post queues callbacks, and a dedicated thread runs them in the order they were posted.
+    /// Send queues the same way and blocks until its callback has run.
     /// </summary>
     public class SingleThreadSynchronizationContext : SynchronizationContext
     {
         private bool _isActive;
+        private volatile Thread _loopThread;
         private List<(SendOrPostCallback action, object state)> _actions = new List<(SendOrPostCallback action, object state)>();
         private readonly object _sync = new Object();
         private TaskCompletionSource<Object> _tcs = new TaskCompletionSource<object>();
@@ -45,6 +48,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback on the loop thread, after everything queued before it, and blocks until it
+        /// has finished. A call made from the loop thread itself runs the callback inline. An exception
+        /// thrown by the callback is rethrown here instead of being reported. If the loop stops before
+        /// the callback starts, the callback is never run and InvalidOperationException is thrown.
+        /// </summary>
+        public override void Send(SendOrPostCallback d, object state)
+        {
+            if (Thread.CurrentThread == _loopThread)
+            {
+                d(state);
+                return;
+            }
+
+            var request = new SendRequest(d, state);
+            Post(RunSendRequest, request);
+
+            // The loop finishing first means the request may never be picked up.
+            Task.WaitAny(request.Done.Task, _tcs.Task);
+
+            if (!request.Done.Task.IsCompleted)
+            {
+                if (request.TryAbandon())
+                    throw new InvalidOperationException("The synchronization context stopped before the callback could run.");
+
+                // A drain already started the callback, so it runs to the end.
+                request.Done.Task.Wait();
+            }
+
+            request.Error?.Throw();
+        }
+
+        private static void RunSendRequest(object state)
+        {
+            ((SendRequest)state).Run();
+        }
+
         public bool IsEmpty
         {
             get { return _actions.Count == 0; }
@@ -54,6 +94,8 @@
 
         private void UpdateLoop()
         {
+            _loopThread = Thread.CurrentThread;
+
             // Each call drains the queue at least once, so Stop(loopHandler) can run what is left
             // after the flag is cleared.
             do
@@ -99,6 +141,7 @@
 
             } while (_isActive);
 
+            _loopThread = null;
             _tcs.TrySetResult(null);
         }
 
@@ -128,5 +171,51 @@
 
             Application.Current.ReportUnhandledException(ex);
         }
+
+        private sealed class SendRequest
+        {
+            private const int Pending = 0;
+            private const int Started = 1;
+            private const int Abandoned = 2;
+
+            private readonly SendOrPostCallback _action;
+            private readonly object _state;
+            private int _status = Pending;
+
+            public SendRequest(SendOrPostCallback action, object state)
+            {
+                _action = action;
+                _state = state;
+            }
+
+            public TaskCompletionSource<object> Done { get; } = new TaskCompletionSource<object>();
+
+            public ExceptionDispatchInfo Error { get; private set; }
+
+            public bool TryAbandon()
+            {
+                return Interlocked.CompareExchange(ref _status, Abandoned, Pending) == Pending;
+            }
+
+            public void Run()
+            {
+                // An abandoned request stays queued but does nothing when it is finally drained.
+                if (Interlocked.CompareExchange(ref _status, Started, Pending) != Pending)
+                    return;
+
+                try
+                {
+                    _action(_state);
+                }
+                catch (Exception e)
+                {
+                    Error = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    Done.TrySetResult(null);
+                }
+            }
+        }
     }
 }
